The equipment connection display is all or nothing. A run of npShowEquipmentConnections always covers every equipment block in the document, so in a crowded layout the directions of the few blocks being worked on are hard to pick out.

When equipment blocks are selected, the command should show connections for those blocks only, and say on the command line how many of all the equipment blocks are covered. Running it with a different equipment selection while the display is on should move the display there instead of switching it off. With the same selection, or none, it should still switch off.

The command is a plain toggle today. If `connConduit.Enabled` is true, the run disables the conduit, swaps in an empty one, redraws and returns. Otherwise it collects the blocks from `getEquipments`, which takes every instance reference in the document that carries an `NPEquipmentID` user string, and hands that full list to both the record request and `getConduitData`. Nothing looks at what the user has selected, so the result can only be everything or nothing.

The natural way for a user to say which equipment matters is the selection they already have when they start the command. The alternative is a prompt, with an option for all or picked blocks. The file already imports `Rhino.Input.Custom`, so that would be easy to reach for, but it would put a question in front of every run, including runs from macros that expect the command to finish by itself. Reading the current selection costs nothing for someone who selects nothing: the full list is used and the display is what it is today.

Take three blocks with IDs "5", "5" and "7", with one of the "5" blocks selected. Under the present lines the selection is ignored, records are requested for 5 and 7, and all three blocks go to `getConduitData`. Under the new lines the target list holds just the selected block, records are requested for 5 only, one block goes to the handler, and the command line reads "Showing the connections of 1 of 3 equipment blocks." With nothing selected, the request is for 5 and 7 with all three blocks, and no line is written.

That example also shows why I narrow the blocks and not the IDs. Two blocks may share an ID, and filtering by ID would bring back the twin the user did not select. Filtering the `RhinoObject` list first and deriving the IDs from it keeps the same relation between the two arguments as now: the records asked for are exactly those of the blocks passed along.

The toggle is the harder part. If an enabled conduit always meant switching off, a user looking at the full display who then selects two blocks would have to run the command twice to focus on them, and the first run would seem to ignore the selection. So an enabled display is switched off only when no equipment is selected or when the selected blocks are exactly the ones already shown. Any other equipment selection goes on to the loading path and the display moves there.

To make that decision I need to remember what is on screen, because the conduit itself gives this file nothing to ask. I keep the object ids of the shown blocks in a set, for the full display as well as the narrowed one. If I stored only narrowed selections, selecting every equipment block while the full display is on would look like a new selection and rebuild the same picture. With ids always kept, `SetEquals` recognises it and the run switches the display off. Order and selection sequence do not matter to a set, which is what I want here.

There is one visible shift in habit, and it is intended. Someone with the full display on and one equipment block still selected gets a narrowed display where today they get none; a second run with the same selection then turns it off. Selected curves, text or blocks without an `NPEquipmentID` have no influence, because the selection is taken out of the equipment list and not out of the whole document. Sub-object selection does not count either, since `IsSelected(false)` looks only at the object as a whole.

Replacing a live display needs care about order. If the old conduit were disabled at the top, a run that stops before the load, or a load that throws, would leave the display gone in state but possibly still painted, because the redraw would never be reached. I therefore disable the old conduit only once the new data is in hand, directly before assigning the new one. On a first run that statement just sets an already disabled conduit to disabled. Without it, the replaced conduit would stay enabled with nobody holding a reference, and it would keep drawing.

Gathering the blocks has to move ahead of the closing check, since the check now depends on the selection. It is a read of the object table, so doing it on a closing run as well has no effect on the document. The empty-document test stays after the closing check and still tests the full list, so its meaning does not change: an empty selection is never a failure, only a document without equipment is.

What I still have to check is how `getConduitData` treats a connection whose other end is a block outside the list it receives. It probably works out directions per block, in which case a narrowed list is fine, but if it looks up the partner in the same list, connections leading to unselected equipment might be missing. The narrowed list is also why I want the command-line message: a selection with no records draws little or nothing, and the count tells the user that the display is on and how much it covers.

A test in a document with the three blocks should pin down these runs: no selection shows all and a second run hides them; one selected block shows only that block and names 1 of 3; selecting another block while it is on moves the display, and the earlier directions are gone; repeating the run with that selection hides it; and selecting all three during a full display hides it too. After a hide, the next run must load again, which follows from the conduit being disabled; the remembered ids are cleared together with the conduit so that the set is empty while the display is off.

@@ -1,7 +1,9 @@
 /*
  * Toggles an on-screen csEntryDirectionConduit built from equipment connection data, keeping the
- * conduit in connConduit across runs. A run with the conduit enabled switches it off. Any other
- * run gathers equipment block instances, loads their connection records from
+ * conduit in connConduit across runs. The display covers the selected equipment blocks, or every
+ * equipment block when none is selected. A run with the conduit enabled switches it off, unless
+ * equipment blocks other than the shown ones are selected; then the display moves to those. Any
+ * run that shows something loads the connection records of its blocks from
  * repoEquipmentConnection, turns them into conduit data with csEquipmentConnectionHandler and
  * enables a new conduit. Both paths end with a view redraw so the change shows at once.
  */
@@ -31,6 +33,10 @@
         /// Starts as a disabled conduit with no data, so the first run takes the loading path.
         /// </summary>
         private csEntryDirectionConduit connConduit = new csEntryDirectionConduit(null);
+        /// <summary>
+        /// Object ids of the equipment blocks the enabled conduit covers; empty while it is off.
+        /// </summary>
+        private HashSet<Guid> shownIds = new HashSet<Guid>();
         public CmdShowEquipmentConnections()
         {
             _instance = this;
@@ -49,19 +55,25 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // Selected equipment blocks limit the display; without any, all of them are shown.
+            List<RhinoObject> equipments = getEquipments(doc);
+            List<RhinoObject> selected = getSelected(equipments);
+            List<RhinoObject> targets = selected.Count > 0 ? selected : equipments;
+
             //Closing Control
-            if(connConduit.Enabled)
+            // A selection that differs from the shown blocks is a request to show those instead.
+            if(connConduit.Enabled && (selected.Count == 0 || isShown(selected)))
             {
                 // The enabled conduit is switched off and replaced with an unenabled one holding
                 // no data.
                 connConduit.Enabled = false;
                 connConduit = new csEntryDirectionConduit(null);
+                shownIds.Clear();
                 doc.Views.Redraw();
                 return Result.Success;
             }
 
             //Existing equipments tests
-            List<RhinoObject> equipments = getEquipments(doc);
             // Equipment blocks are instance references carrying an "NPEquipmentID" user string;
             // with none, nothing is loaded.
             if (equipments.Count == 0)
@@ -79,15 +91,40 @@
 
             // IDs are converted to int and de-duplicated, so blocks with IDs "5", "5" and "7"
             // request records for 5 and 7.
-            List<csEquipmentConnection> connections = repoEquipmentConnection.GetConnectionRecs(equipments.Select(r => Convert.ToInt32(r.Attributes.GetUserString("NPEquipmentID"))).Distinct().ToList());
-            List<csEquipmentConnectionConduitData> connDatas = csEquipmentConnectionHandler.getConduitData(equipments, connections);
+            List<csEquipmentConnection> connections = repoEquipmentConnection.GetConnectionRecs(targets.Select(r => Convert.ToInt32(r.Attributes.GetUserString("NPEquipmentID"))).Distinct().ToList());
+            List<csEquipmentConnectionConduitData> connDatas = csEquipmentConnectionHandler.getConduitData(targets, connections);
 
+            // The previous conduit may still be drawing other blocks. It is switched off only
+            // now, so a run that stops earlier leaves the display as it was.
+            connConduit.Enabled = false;
             connConduit = new csEntryDirectionConduit(connDatas);
             connConduit.Enabled = true;
+            shownIds = new HashSet<Guid>(targets.Select(r => r.Id));
+
+            if (targets.Count < equipments.Count)
+            {
+                RhinoApp.WriteLine(string.Format("Showing the connections of {0} of {1} equipment blocks.", targets.Count, equipments.Count));
+            }
 
             doc.Views.Redraw();
             
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Returns the equipment blocks that are selected as whole objects.
+        /// </summary>
+        private List<RhinoObject> getSelected(List<RhinoObject> equipments)
+        {
+            return equipments.Where(r => r.IsSelected(false) > 0).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given blocks are exactly the ones the conduit covers.
+        /// </summary>
+        private bool isShown(List<RhinoObject> blocks)
+        {
+            return shownIds.SetEquals(blocks.Select(r => r.Id));
         }
 
         private List<RhinoObject> getEquipments(RhinoDoc doc)
